When one of the online payment account or vehicle records ends up in a log message or a debugger window, all that appears is its type name. Nothing says which account or bill it is, what is due, or which delinquent-year slots are in use. Converting any of the four record types to text should give one short line that identifies the record and shows its key amounts. Unset members must be distinguishable from empty ones, and the decimal total should read the same on every machine. Taxpayer names, addresses and VINs should stay out of that line. The data members themselves must not change.

The four record classes here are plain holders of settable members. The header comment says that none of them has methods beyond constructors, so turning an instance into text falls back to what every object inherits: the namespace-qualified type name. Two different bills written to a log therefore give exactly the same text, and a list of vehicles in a debugger window is a column of identical entries until each one is opened.

That hurts more here than in most classes. The header notes that every member is a string except TotalDue, and that nothing is parsed or validated. Bad input is therefore stored silently, and the first sign of it probably comes later, wherever a caller parses or prints a value. At that point the useful facts are which account and bill the record belongs to, and whether a member is null, empty or filled with odd text. None of that comes out today without writing each member by hand.

I override ToString on the four classes. The alternative I consider is a DebuggerDisplay attribute, which leaves the runtime text alone. It only helps someone with a debugger attached, though, and does nothing for a log line written by a running service. ToString serves both, because the debugger uses the override for its default display. I also don't want log calls inside these classes: they are data holders, and picking a logging library for them would push a dependency onto everything that uses the contract.

The visible consequence is that code which converts one of these objects to text gets a different string. Before, that was only the type name, so I think it unlikely that anything rests on it, but a search for callers that compare or store that text is still worth doing. The override adds no property, so the set of data members stays as it is, and serializers that work from public properties should have nothing new to write.

For a vehicle I print AcctNo, veh1quantity, veh1year, veh1value and veh1taxamt. Take a PaidOLPPVehicle built from "A1", "2015", "Pickup", "X", "9000", "180". Today its text is just the qualified type name. With the override it is PaidOLPPVehicle AcctNo="A1" veh1quantity="1" veh1year="2015" veh1value="9000" veh1taxamt="180". The quantity earns its place because the constructor with arguments sets "1", while an instance made without arguments shows veh1quantity=null. The VIN and the description stay out; the account number already ties the line to its record.

For an account I print AcctNo, BillNo, Tax_Year, TotalDue, UnpaidTtlDue and the delinquent slots in use. Names and addresses are left out, since they would make the line long and put taxpayer details in logs without helping to find the bill. Strings are quoted and null is printed bare, so null, "" and " " all look different. A member holding the four letters null also stays distinct, because it comes out with quotes around it.

The delinquent slots deserve their own entry because they are numbered members with nothing that forces them to be filled in order. Each slot is a year, a bill number and an amount. I treat a slot as used when any of the three has text, by concatenating them; concatenation treats null as empty, so no extra checks are needed. Looking only at the year would hide a slot that has an amount but no year, which is precisely the kind of record someone would be hunting for. For an OLPPAccount with AcctNo "A1", BillNo "", TotalDue 180.50 and only DlqYr2 set to "2014", the line is OLPPAccount AcctNo="A1" BillNo="" Tax_Year=null TotalDue=180.50 UnpaidTtlDue=null DlqYrs=2. With no slot in use it ends in DlqYrs=none.

TotalDue is the one value that depends on culture when formatted. Under a culture with a decimal comma, 180.50 would come out as 180,50, so I format the account line with the invariant culture, which needs System.Globalization. The vehicle line holds only strings and doesn't need it. I take the leading name from GetType().Name, so a derived class would show its own name.

The quoting and the slot listing are needed by more than one class, and the paired shapes have no common base to hold them. Introducing a base type would alter the shape of the contract for the sake of a text line, so a small internal static helper in the same namespace is the lighter choice. The header comment also has to change, because its claim about having no methods beyond constructors stops being true.

A test should pin down the two example lines exactly, and a fresh account whose strings are all null, which must not throw and must show TotalDue=0 and DlqYrs=none. It should also cover slots 1 and 3 filled with 2 empty, giving 1,3, a slot holding only an amount, and the TotalDue text under a culture that uses a decimal comma. Each case is worth running on both account classes, since the two overrides are written separately and could drift apart.

@@ -5,9 +5,11 @@
  * districts, five delinquent years, twelve monthly amounts and twenty-four misc fields. Capacity
  * is therefore set by the member list rather than by collections. Every member is a string except
  * TotalDue, which is a decimal, so no value is parsed, validated or computed here. None of the
- * classes carries serialization attributes, and none has methods beyond constructors.
+ * classes carries serialization attributes, and the only method on a record is a ToString override
+ * that gives one line of text for logs and the debugger.
  */
 using System;
+using System.Globalization;
 
 namespace Collector.Integration.DataContracts.OnlinePaymentProcessing
 {
@@ -50,6 +52,17 @@
             this.veh1VIN = _VIN;
             this.veh1value = _value;
             this.veh1taxamt = _taxamt;
+        }
+
+        /// <summary>
+        /// One line for logs and the debugger. A null member prints as null and an empty one as "".
+        /// The VIN is left out on purpose.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("{0} AcctNo={1} veh1quantity={2} veh1year={3} veh1value={4} veh1taxamt={5}",
+                GetType().Name, OLPPRecordText.Quote(AcctNo), OLPPRecordText.Quote(veh1quantity),
+                OLPPRecordText.Quote(veh1year), OLPPRecordText.Quote(veh1value), OLPPRecordText.Quote(veh1taxamt));
         }
     }
 
@@ -389,6 +402,21 @@
         /// totalPPPropVal is a string and is not computed from any vehicle values.
         /// </summary>
         public string totalPPPropVal { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger. DlqYrs lists the delinquent slots where the year, bill
+        /// number or amount has text. Taxpayer names and addresses are left out on purpose.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} AcctNo={1} BillNo={2} Tax_Year={3} TotalDue={4} UnpaidTtlDue={5} DlqYrs={6}",
+                GetType().Name, OLPPRecordText.Quote(AcctNo), OLPPRecordText.Quote(BillNo),
+                OLPPRecordText.Quote(Tax_Year), TotalDue, OLPPRecordText.Quote(UnpaidTtlDue),
+                OLPPRecordText.FilledSlots(DlqYr1 + DlqYr1TxBillNo + DlqYr1Amt, DlqYr2 + DlqYr2TxBillNo + DlqYr2Amt,
+                    DlqYr3 + DlqYr3TxBillNo + DlqYr3Amt, DlqYr4 + DlqYr4TxBillNo + DlqYr4Amt,
+                    DlqYr5 + DlqYr5TxBillNo + DlqYr5Amt));
+        }
     }
 
     /// <summary>
@@ -667,6 +695,17 @@
         /// member that references a vehicle object.
         /// </summary>
         public string totalPPPropVal { get; set; }
+
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} AcctNo={1} BillNo={2} Tax_Year={3} TotalDue={4} UnpaidTtlDue={5} DlqYrs={6}",
+                GetType().Name, OLPPRecordText.Quote(AcctNo), OLPPRecordText.Quote(BillNo),
+                OLPPRecordText.Quote(Tax_Year), TotalDue, OLPPRecordText.Quote(UnpaidTtlDue),
+                OLPPRecordText.FilledSlots(DlqYr1 + DlqYr1TxBillNo + DlqYr1Amt, DlqYr2 + DlqYr2TxBillNo + DlqYr2Amt,
+                    DlqYr3 + DlqYr3TxBillNo + DlqYr3Amt, DlqYr4 + DlqYr4TxBillNo + DlqYr4Amt,
+                    DlqYr5 + DlqYr5TxBillNo + DlqYr5Amt));
+        }
     }
 
     /// <summary>
@@ -700,5 +739,35 @@
             this.veh1value = _value;
             this.veh1taxamt = _taxamt;
         }
+
+        public override string ToString()
+        {
+            return string.Format("{0} AcctNo={1} veh1quantity={2} veh1year={3} veh1value={4} veh1taxamt={5}",
+                GetType().Name, OLPPRecordText.Quote(AcctNo), OLPPRecordText.Quote(veh1quantity),
+                OLPPRecordText.Quote(veh1year), OLPPRecordText.Quote(veh1value), OLPPRecordText.Quote(veh1taxamt));
+        }
+    }
+
+    /// <summary>
+    /// Formats members for the ToString text of the record classes and holds no data itself.
+    /// </summary>
+    internal static class OLPPRecordText
+    {
+        public static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        // Lists the positions, counted from 1, that hold text, so a gap such as "1,3" shows up.
+        public static string FilledSlots(params string[] slots)
+        {
+            string filled = "";
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(slots[i]))
+                    filled += (filled.Length == 0 ? "" : ",") + (i + 1);
+            }
+            return filled.Length == 0 ? "none" : filled;
+        }
     }
 }
